Each settings name is meant to keep a single type, but nothing enforces that. If a name is created through one typed getter or setter and later used through another, the read fails with a bare InvalidCastException that doesn't say which setting was involved. A mismatched write fails in no way at all: the value is stored under a property whose declared type is different. Any use of an existing name with the wrong type should be refused at once, before anything is written, with an error that names the setting, its type and the type that was asked for.

Every typed accessor in this class follows the same pattern. It checks `this.Properties[propertyName]` for null. If the name is missing, it copies the matching starter property (BoolStarter, IntStarter, DoubleStarter or StringStarter) through `AddProperty`. Then it reads or writes through the base indexer. The test is only for existence. The comment in SetBool admits this: a name created by one typed method and read by another would fail the cast in that getter, so each name should stay with one type. Today that rule lives only in a comment.

There are two ways it goes wrong. On the read side, suppose `SetInt("Volume", 3)` has created "Volume" as an int-typed copy of IntStarter. A later `GetBool("Volume")` finds the property, skips creation, and unboxes a boxed Int32 as bool. The result is an InvalidCastException with no setting name in it, thrown from inside the settings class. The caller has to work out which name was misused.

The write side is quieter and worse. Suppose `SetBool("Volume", true)` runs on that same int-typed name. It passes the existence test and assigns a boxed bool through `this[propertyName]`. As far as I know, the ApplicationSettingsBase indexer does not compare the value to the property's PropertyType. So the collection now holds a bool under a property declared as Int32. Nothing fails at that moment. The mismatch most likely shows up later, either as a cast failure in GetInt or when the value is serialized on Save. Either way the failure is far from its cause.

I want a check in each accessor that compares the existing property's PropertyType with the PropertyType of the starter that accessor works from. When they differ, it should throw a clear ArgumentException. Copies made through the SettingsProperty copy constructor carry the starter's PropertyType. So a name created by SetInt or GetInt is typed Int32, and one created by SetString or GetString is typed String. The comparison is therefore exact, with no guessing from the boxed value.

All eight methods would need the same few lines. Rather than paste them eight times, I'll fold the existence test, the creation and the new type test into one private helper, EnsureProperty. It takes the property name, the starter's name and the default to use on creation. It looks up the starter and the existing entry. If the entry is missing, it calls AddProperty with a copy of the starter, exactly as each method does now. If the entry exists with a different PropertyType, it throws. Each accessor then shrinks to one EnsureProperty call plus its existing indexer line.

I considered checking the value stored under the name instead, for example testing `this[propertyName] is bool`. That reads the value, which may trigger loading from the provider. It also says nothing about a name that holds null, such as a string setting. The declared PropertyType is settled the moment the property is created, so it is the better thing to compare.

Throwing before the write is the key point for the setters. In the helper, the type test runs before the Set method touches the indexer. So a refused SetBool leaves the stored int untouched, and a later GetInt still returns 3. The exception is an ArgumentException with paramName "propertyName", because the name is what the caller got wrong. The message names the setting and both types through PropertyType.Name. For the example above it reads: "Setting 'Volume' holds Int32 values and cannot be used as Boolean."

Correct use does not change. For a new name, EnsureProperty receives the same default each method passes today: the value being set for the setters, true for GetBool, 0 for GetInt, 0.0D for GetDouble and "unset" for GetString. So GetBool on an unknown name still returns true and GetDouble still returns 0.0. For an existing name of the right type the helper does nothing, and the indexer line runs as before. Every wrapper call that keeps one type per name compiles and behaves as it does now. The declared starters also pass through the helper unchanged: `GetInt("IntStarter")` finds an Int32 property and compares it with IntStarter's own type.

The one visible behaviour change is the one asked for. A wrong-type read now throws ArgumentException instead of InvalidCastException. A wrong-type write now throws where it used to succeed silently. A caller that catches InvalidCastException around a typed getter would need to catch ArgumentException instead. I doubt any caller relies on that, since the old failure was never intended. After a restart the Properties collection starts again with just the four starters, so a dynamic name is re-created on its first use in the session. The check then guards within that session, which is where the two typed methods meet.

Several comments need to change. The header comment at the top must mention the type test, because it currently describes only the existence check. The comment in SetBool about failing casts becomes false and should instead say that a name holding another type is refused before anything is written. The note in AddProperty that every caller first checks for null should now point at EnsureProperty, its only caller. The comments explaining the GetInt and GetDouble literals still hold and move along with their calls.

A test should create "Volume" with SetInt(…, 3). It should then assert that GetBool, GetDouble and GetString on that name each throw ArgumentException with ParamName "propertyName". It should assert that SetBool("Volume", true) throws and that GetInt("Volume") still returns 3 afterwards. It should also cover the unchanged paths: GetBool on an unknown name returns true, GetDouble on an unknown name returns 0.0, and SetString then GetString round-trips the value.

@@ -3,8 +3,10 @@
  * typed properties also serve as templates for settings created at run time. Each typed Set or Get
  * method first checks whether the named property exists. If it does not, the method copies the
  * matching starter's SettingsProperty so the new entry inherits its type, scope and provider, then
- * renames the copy, gives it a default and adds it to Properties. Values are then written or read
- * through the base indexer, so dynamic and declared names share one collection.
+ * renames the copy, gives it a default and adds it to Properties. If it does exist but was created
+ * with a different type than the method's starter, the method throws an ArgumentException naming
+ * the setting and both types, before anything is written. Values are then written or read through
+ * the base indexer, so dynamic and declared names share one collection.
  */
 namespace UiBase {
     
@@ -102,71 +104,72 @@
                     // becomes the value the caller supplied.
                     newProperty.Name = propertyName;
                     newProperty.DefaultValue = value;
-                    // Add throws on a name already present, which is why every caller first checks
+                    // Add throws on a name already present, which is why EnsureProperty first checks
                     // Properties[propertyName] for null.
                     this.Properties.Add(newProperty);
             }
 
+        // Make sure propertyName exists with the same type as the named starter.
+        // A missing name is created from a copy of the starter with the given default.
+        // An existing name of another type is refused, so each name keeps one type and a
+        // mismatched Set never stores a value under a property declared with a different type.
+        private void EnsureProperty(string propertyName, string starterName, object defaultValue) {
+            global::System.Configuration.SettingsProperty starter = this.Properties[starterName];
+            global::System.Configuration.SettingsProperty existing = this.Properties[propertyName];
+            if (existing == null) {
+                AddProperty(new global::System.Configuration.SettingsProperty(starter), propertyName, defaultValue);
+            }
+            else if (existing.PropertyType != starter.PropertyType) {
+                throw new global::System.ArgumentException(
+                    "Setting '" + propertyName + "' holds " + existing.PropertyType.Name
+                    + " values and cannot be used as " + starter.PropertyType.Name + ".",
+                    "propertyName");
+            }
+        }
+
         public void SetBool(string propertyName, bool value) {
-            // Only existence is tested, not type. A name created by one typed method and read by
-            // another would fail the cast in that getter, so each name should stay with one type.
-            if (this.Properties[propertyName] == null) {
-                // On a new name, the default is the value being set; for example,
-                // SetBool("ShowTips", false) creates a property whose default is false.
-                AddProperty(new global::System.Configuration.SettingsProperty(this.Properties["BoolStarter"]), propertyName, value);
-            }
+            // A name that already holds another type is refused before anything is written.
+            // On a new name, the default is the value being set; for example,
+            // SetBool("ShowTips", false) creates a property whose default is false.
+            EnsureProperty(propertyName, "BoolStarter", value);
             this[propertyName] = value;
         }
         public bool GetBool(string propertyName) {
-            if (this.Properties[propertyName] == null) {
-                // A name read before any set is created with default true, the same as
-                // BoolStarter, so GetBool on an unknown name returns true.
-                AddProperty(new global::System.Configuration.SettingsProperty(this.Properties["BoolStarter"]), propertyName, true);
-            }
+            // A name read before any set is created with default true, the same as
+            // BoolStarter, so GetBool on an unknown name returns true.
+            EnsureProperty(propertyName, "BoolStarter", true);
             return (bool)(this[propertyName]);
         }
         
         public void SetInt(string propertyName, int value) {
-            if (this.Properties[propertyName] == null) {
-                AddProperty(new global::System.Configuration.SettingsProperty(this.Properties["IntStarter"]), propertyName, value);
-            }
+            EnsureProperty(propertyName, "IntStarter", value);
             this[propertyName] = value;
         }
         public int GetInt(string propertyName) {
-            if (this.Properties[propertyName] == null) {
-                // An unknown name reads as 0. The int literal boxes an int, which matches the cast
-                // below.
-                AddProperty(new global::System.Configuration.SettingsProperty(this.Properties["IntStarter"]), propertyName, 0);
-            }
+            // An unknown name reads as 0. The int literal boxes an int, which matches the cast
+            // below.
+            EnsureProperty(propertyName, "IntStarter", 0);
             return (int)(this[propertyName]);
         }
 
         public void SetDouble(string propertyName, double value) {
-            if (this.Properties[propertyName] == null) {
-                AddProperty(new global::System.Configuration.SettingsProperty(this.Properties["DoubleStarter"]), propertyName, value);
-            }
+            EnsureProperty(propertyName, "DoubleStarter", value);
             this[propertyName] = value;
         }
         public double GetDouble(string propertyName) {
-            if (this.Properties[propertyName] == null) {
-                // A name read before it was ever set returns 0.0, not DoubleStarter's default of
-                // 1.1. The 0.0D literal boxes a double; a literal 0 would box an int, and the
-                // double cast below would then fail.
-                AddProperty(new global::System.Configuration.SettingsProperty(this.Properties["DoubleStarter"]), propertyName, 0.0D);
-            }
+            // A name read before it was ever set returns 0.0, not DoubleStarter's default of
+            // 1.1. The 0.0D literal boxes a double; a literal 0 would box an int, and the
+            // double cast below would then fail.
+            EnsureProperty(propertyName, "DoubleStarter", 0.0D);
             return (double)(this[propertyName]);
         }
 
         public void SetString(string propertyName, string value) {
-            if (this.Properties[propertyName] == null) {
-                AddProperty(new global::System.Configuration.SettingsProperty(this.Properties["StringStarter"]), propertyName, value);
-            }
+            EnsureProperty(propertyName, "StringStarter", value);
             this[propertyName] = value;
         }
         public string GetString(string propertyName) {
-            if (this.Properties[propertyName] == null) {
-                AddProperty(new global::System.Configuration.SettingsProperty(this.Properties["StringStarter"]), propertyName, "unset");
-            }
+            EnsureProperty(propertyName, "StringStarter", "unset");
             return (string)(this[propertyName]);
         }
 
